When a stored stack layer is loaded, a missing IdInBoard is replaced with Id and an empty Key with the Id as text, and a missing GoalTypeV2 leaves only the older GoalType to go by. None of this is visible to the loading code: a layer with substituted values looks exactly like one whose values were really stored. Let code that loads a layer find out which of these three values the data lacked, so it can warn or recheck the stack. Loading without asking must give the same layers as today, and the stored data must not change.

Turning a stored stack layer back into a BoardLayer does two jobs at once. It copies values, and it repairs records that lack some of them. IdInBoard is a nullable integer and falls back to Id, Key falls back to the Id as text when it is null or empty, and GoalTypeV2 is a nullable integer that is resolved together with the converted GoalType. The repairs are sensible, but they happen silently, and the BoardLayer that comes out carries no trace of them.

The cause is simply where the knowledge lives. The nullable members exist so that absence can be detected, and ToObject is the place that detects it. It then uses the answer inside an expression and throws it away. A record with Id 5 and no IdInBoard gives a layer with IdInBoard 5. A record with Id 5 and a stored IdInBoard of 5 gives the same layer. The first is a guess and the second is a fact, and after conversion nothing can separate them.

That matters because an identifier is what other parts of a board refer to. If a guessed IdInBoard is wrong, the mistake probably shows up far from the load, as something attached to the wrong layer. Layer stack data holds whole sequences of these records under a string each, so a caller that loads a stack would naturally want to collect the answer per layer and decide once whether to tell the user.

I want the report to come from the conversion itself. A separate query that inspects the record would be smaller, but it would state the fallback rules a second time: null for IdInBoard, null or empty for Key. If someone later treats a whitespace Key as missing in one place and not in the other, the report lies. So I move each of the two substitutions into a small helper that picks the value and records the gap in the same branch. A substitution can then not happen without being recorded.

For the shape of the result I choose a flags enum, StackLayerGaps, with None, IdInBoard, Key and GoalTypeV2. The three gaps are independent and can occur in any combination, so a single value or a boolean would lose information. A flags value also combines cheaply: a caller that walks a stack can fold the results of all layers together with a bitwise or and compare the total with None. The Flags attribute needs the System namespace, which I import explicitly.

The report is handed out through an out parameter on a second ToObject overload. Storing it on BoardLayer would push a loading detail into the document model, and adding it to the data class invites somebody to serialize it. The existing one-argument ToObject stays with the same signature and return type and calls the new overload with a discard. I prefer that to altering the existing signature, since callers probably use the short form inside projections over the stored layers, and those must keep compiling untouched.

GoalTypeV2 needs slightly different treatment. Its resolution is done by another ToObject that receives the nullable number and the converted GoalType, and that call stays exactly as it is. What I can state with certainty is that no GoalTypeV2 was stored, so I check for null before building the layer and record that. I word the enum documentation accordingly: only the older GoalType was there to go by. I make no claim about which goal type results, because that rule belongs to the other conversion.

Take a record with Id 7 and no IdInBoard, Key or GoalTypeV2. Today the layer gets IdInBoard 7 and Key "7", and the caller learns nothing more. With the new overload the layer gets the same IdInBoard 7 and Key "7", and gaps holds IdInBoard, Key and GoalTypeV2 together. Now take a record with Id 5, IdInBoard 2, Key "top" and a stored GoalTypeV2. Both before and after, the layer gets IdInBoard 2 and Key "top", and the new overload reports None.

A few boundaries deserve care. A stored IdInBoard of 0 is a real value: the present null-coalescing keeps it, and HasValue keeps it too, so it is not a gap. An empty Key is a gap just as a null one is, because both are replaced today. A Key of a single space is not replaced today and must not be replaced or reported afterwards. A reported Key also does not prove that the record is old, only that it held no usable key, so the names and comments talk about missing values and not about versions.

There is a limit that I accept. Plain numeric members such as ElectricalLayerNumber are not nullable, so an absent one arrives as 0 and cannot be told from a stored 0. Reporting those would mean making the members nullable, which touches the stored contract, or guessing from zeros, which produces false reports. The feature therefore covers just the three values for which absence is already detectable, and the enum says so.

Nothing in the contract moves. The data members keep their names and types, and StackLayerGaps carries no contract attributes and is never a member of the stored class. The comments do need attention: the file header should mention the second overload, and the remarks on IdInBoard and GoalTypeV2 should say that their absence is also reported.

Tests should pin each gap alone, all three together, and the complete record that reports None. They should include IdInBoard 0, an empty Key as well as a null one, and a Key of one space. For each of those records it is also worth comparing the IdInBoard and Key obtained through both overloads, since the promise that plain loading behaves as before is the part most callers depend on.

@@ -4,8 +4,10 @@
  * ToData and once through ToDataV2. ToObject passes the core values to the BoardLayer constructor
  * and sets the rest through an initializer. It fills gaps from older data: a missing IdInBoard
  * takes Id, a missing Key becomes Id as text, and GoalTypeV2 is resolved together with the
- * converted GoalType.
+ * converted GoalType. A second ToObject overload also reports, as StackLayerGaps, which of these
+ * three values the data lacked.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
@@ -54,13 +56,27 @@
 
         public static BoardLayer? ToObject(this StackLayerBoardLayerData data)
         {
-            // IdInBoard falls back to Id. For example, Id 5 with no IdInBoard stored gives both
-            // values as 5.
-            return new BoardLayer(data.Id, data.IdInBoard ?? data.Id, data.Name, data.Color.ToObject(), data.GoalTypeV2.ToObject(data.GoalType.ToObject()), 
+            return data.ToObject(out _);
+        }
+
+        /// <summary>
+        /// Converts the data and also reports which values it lacked.
+        /// </summary>
+        /// <param name="data">Stored layer.</param>
+        /// <param name="gaps">The missing values, or None when all of them were stored.</param>
+        public static BoardLayer? ToObject(this StackLayerBoardLayerData data, out StackLayerGaps gaps)
+        {
+            gaps = StackLayerGaps.None;
+
+            if (data.GoalTypeV2 == null)
+            {
+                gaps |= StackLayerGaps.GoalTypeV2;
+            }
+
+            return new BoardLayer(data.Id, ResolveIdInBoard(data, ref gaps), data.Name, data.Color.ToObject(), data.GoalTypeV2.ToObject(data.GoalType.ToObject()),
                 data.Thickness, data.Material, (LayerType) data.LayerType, (DielectricType) data.DielectricType, data.GerberExtension)
             {
-                // A null or empty Key becomes the Id as text. For example, Id 7 gives Key "7".
-                Key = string.IsNullOrEmpty(data.Key) ? data.Id.ToString() : data.Key,
+                Key = ResolveKey(data, ref gaps),
                 ZTop = data.ZTop,
                 ZBottom = data.ZBottom,
                 Df = data.Df,
@@ -79,6 +95,31 @@
                 ElectricalLayerNumber = data.ElectricalLayerNumber
             };
         }
+
+        private static int ResolveIdInBoard(StackLayerBoardLayerData data, ref StackLayerGaps gaps)
+        {
+            if (data.IdInBoard.HasValue)
+            {
+                return data.IdInBoard.Value;
+            }
+
+            // IdInBoard falls back to Id. For example, Id 5 with no IdInBoard stored gives both
+            // values as 5.
+            gaps |= StackLayerGaps.IdInBoard;
+            return data.Id;
+        }
+
+        private static string ResolveKey(StackLayerBoardLayerData data, ref StackLayerGaps gaps)
+        {
+            if (!string.IsNullOrEmpty(data.Key))
+            {
+                return data.Key;
+            }
+
+            // A null or empty Key becomes the Id as text. For example, Id 7 gives Key "7".
+            gaps |= StackLayerGaps.Key;
+            return data.Id.ToString();
+        }
     }
     
     [DataContract(Name = nameof(StackLayerBoardLayerData))]
@@ -89,7 +130,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Nullable so that data without this member can be detected and replaced with Id.
+        /// Nullable so that data without this member can be detected, replaced with Id and reported
+        /// as StackLayerGaps.IdInBoard.
         /// </summary>
         [DataMember]
         public int? IdInBoard { get; set; }
@@ -117,7 +159,8 @@
         public GoalTypeData GoalType { get; set; }
 
         /// <summary>
-        /// Nullable so that data lacking it can be told apart from a stored goal type.
+        /// Nullable so that data lacking it can be told apart from a stored goal type and reported
+        /// as StackLayerGaps.GoalTypeV2.
         /// </summary>
         [DataMember]
         public int? GoalTypeV2 { get; set; }
@@ -182,4 +225,29 @@
         [DataMember]
         public int ElectricalLayerNumber { get; set; }
     }
+
+    /// <summary>
+    /// Values that stored layer data lacked when it was converted. Covers only the members whose
+    /// absence can be detected. Not part of the stored data.
+    /// </summary>
+    [Flags]
+    internal enum StackLayerGaps
+    {
+        None = 0,
+
+        /// <summary>
+        /// No IdInBoard was stored; Id was used.
+        /// </summary>
+        IdInBoard = 1,
+
+        /// <summary>
+        /// Key was null or empty; Id as text was used.
+        /// </summary>
+        Key = 2,
+
+        /// <summary>
+        /// No GoalTypeV2 was stored; only the older GoalType was there to go by.
+        /// </summary>
+        GoalTypeV2 = 4
+    }
 }
